The live viewer's browser is hidden and muted, so its trace messages are the only running account a person can read of what it is doing. Today those messages never say which channel they belong to. A page that fails to load is described only as an HTTP number and "success False", without the browser's own error.

Reword the four progress messages (browser ready, page load, no live content, room verified) so that each names the channel, gives the elapsed time in the same position and says in plain words what happened. The short receiver trace codes and the listening behaviour must stay as they are.

The viewing session writes four sentences through Trace.TraceInformation: when the browser is ready, when the page load completes, when the page has had no live content for too long, and when the room is verified. Each sentence carries its own wording and its own elapsed time, and none of them includes _handle. The browser is never on screen, so whoever investigates a channel that does not connect has to rely on these sentences.

The first problem is identity. Every session measures time with its own _elapsed, so the numbers start again with each listen. If someone switches channels, the trace can hold a "ready" sentence from one session followed by a "room verified" sentence from the next, and nothing in the text separates them. The handle is already a field of the session, so the text can name the channel without any new data being passed in.

The second problem is the page load sentence. It prints the HTTP status and the IsSuccess flag and leaves out e.WebErrorStatus, although the handler has just received that value. When no HTTP response arrives, the status is probably 0, and the sentence reads "TikTok guest page HTTP 0, success False, at 2600 ms." That tells the reader that something failed, but not whether a name lookup, a timeout or a dropped connection was behind it. The reader also has to know what 403 or 429 means to this program.

I want one place that fixes the frame of every sentence and leaves only the middle to vary. TraceProgress takes that varying part and adds the channel and the elapsed time in front of it. The alternative is to put the handle into each of the four format strings separately, but the same frame would then be written out four times, and separate strings would let the wordings drift apart. The sentence goes in as a format argument, not as part of the format string, so a brace inside it could not break the formatting.

The page load needs more than a frame, so its wording comes from DescribePageLoad, a static function of the status, the success flag and the browser error. Its order matters. The handler treats 401 and 403 first, then 429, and then any other unsuccessful load, as the comment below the trace call says. The description follows the same order, so the text cannot call a page loaded when the session is about to stop as Restricted or Busy. Only after those statuses does the success flag decide, and a failure with status 0 gets its own wording because there is no HTTP answer to quote.

Two inputs show the difference for a channel called sample. With status 0, no success and HostNameNotResolved at 2600 ms, the present text is the one quoted above. The new text is "TikTok guest view of @sample, 2600 ms after start: the page got no HTTP answer (browser error HostNameNotResolved)." With status 403 at 1800 ms, the present text is "TikTok guest page HTTP 403, success False, at 1800 ms." The new text ends with "the site refused the page to a guest (HTTP 403)." A normal load with status 200 ends with "the page loaded (HTTP 200)."

The sentence about missing live content gains a duration. At present it gives only the moment of giving up, while the decision rests on the difference between now and _firstBlankMs. If the page is first seen blank at 3000 ms and the check runs at 7000 ms, the old text says "at 7000 ms" and the new one says that the page has shown no live content for 4000 ms. The value is set by the ??= assignment just before the check, so the subtraction always has a number there. The room sentence gains the id of the room, which lets a reader match it to the feed that follows.

One small difference comes from the shared frame. The blank-page sentence currently prints the captured now, whereas TraceProgress reads _elapsed again, so the time at the front can be slightly later than the one used in the comparison. The duration is still calculated from now, so it always agrees with the decision to stop.

The codes sent to LiveReceiverTrace, such as "browser-page-http", stay exactly as they are, because something else may read them by name. The calls to Fail and their conditions stay in place too. TikTokChannelSource calls ListenAsync with the same arguments and gets the same results. The only visible effect is the wording, so anyone who searches the trace for the old sentences has to search for the new ones. Whether a tool in the program does that still has to be checked.

A test can cover DescribePageLoad without a browser. It should pin down 401 and 403 as refusals and 429 as limiting, and check that these hold even if the success flag is true. It should also cover 200 with success, 0 with a named browser error, and an ordinary failure such as 500, where both the status and the error must appear. The frame itself sits in the private session, so I would check it by reading the trace of one real listen.

@@ -113,6 +113,27 @@
     internal static bool BlankPageExpired(long? firstBlankMs, long nowMs) =>
         firstBlankMs is long first && nowMs - first >= 4000;
 
+    /// <summary>
+    /// Words a completed page load for the trace. The cases follow the order in which the session
+    /// judges the load: refusals and rate limits first, whatever the success flag says, then
+    /// success, then the remaining failures with the browser's own error.
+    /// </summary>
+    internal static string DescribePageLoad(int httpStatus, bool loaded,
+        CoreWebView2WebErrorStatus browserError) => httpStatus switch
+    {
+        401 or 403 =>
+            $"the site refused the page to a guest (HTTP {httpStatus})",
+        429 =>
+            $"the site is limiting guest visits (HTTP {httpStatus})",
+        _ when loaded =>
+            $"the page loaded (HTTP {httpStatus})",
+        // Without a response there is no status worth quoting, only the browser error.
+        0 =>
+            $"the page got no HTTP answer (browser error {browserError})",
+        _ =>
+            $"the page failed to load (HTTP {httpStatus}, browser error {browserError})"
+    };
+
     // Feed evidence and room metadata are independent producers.
     // The page can identify the exact retained room; its completed public current-room body can
     // arrive after hidden playback has already produced verified feed.
@@ -297,6 +318,14 @@
         internal Task<ChannelRoom> Room => _room.Task;
 
         /// <summary>
+        /// Gives every progress sentence the same frame: the channel, the time since this session
+        /// began, then what happened. Pass the sentence without a capital or a full stop.
+        /// </summary>
+        private void TraceProgress(string sentence) =>
+            Trace.TraceInformation("TikTok guest view of @{0}, {1} ms after start: {2}.",
+                _handle, _elapsed.ElapsedMilliseconds, sentence);
+
+        /// <summary>
         /// Order matters: the watchdog starts before the browser opens, handlers attach before
         /// Network.enable, and navigation starts only after enable, so the page's first sockets are
         /// seen.
@@ -318,8 +347,7 @@
                 // If the browser opens as null, the watchdog still runs and fails the session
                 // after 18 seconds.
                 if (_closing || core is null) return; LiveReceiverTrace.Record("browser-ready");
-                Trace.TraceInformation("TikTok guest browser ready at {0} ms.",
-                    _elapsed.ElapsedMilliseconds);
+                TraceProgress("the browser is ready");
 
                 // The page is muted and gets no host objects, web messages, permissions, downloads
                 // or new windows.
@@ -348,8 +376,8 @@
                     if (_closing || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
                         return;
                     LiveReceiverTrace.Record("browser-page-http", e.HttpStatusCode);
-                    Trace.TraceInformation("TikTok guest page HTTP {0}, success {1}, at {2} ms.",
-                        e.HttpStatusCode, e.IsSuccess, _elapsed.ElapsedMilliseconds);
+                    TraceProgress(DescribePageLoad(
+                        e.HttpStatusCode, e.IsSuccess, e.WebErrorStatus));
                     // 401 and 403 fail as Restricted and 429 as Busy, each with a one-minute span;
                     // any other unsuccessful load uses the default failure.
                     if (e.HttpStatusCode is 401 or 403)
@@ -465,8 +493,9 @@
                         _firstBlankMs ??= now;
                         if (_publicRoom?.IsCompletedSuccessfully != true && BlankPageExpired(_firstBlankMs, now))
                         {
-                            Trace.TraceInformation(
-                                "TikTok guest page had no live content at {0} ms.", now);
+                            // The duration is what the check above decided on.
+                            TraceProgress(
+                                $"the page has shown no live content for {now - _firstBlankMs} ms");
                             Fail();
                         }
                     }
@@ -482,8 +511,7 @@
                 _verifiedRoom = TikTokChannelSource.ParseLivePageRoom(
                     Encoding.UTF8.GetBytes(encoded), _handle);
                 LiveReceiverTrace.Record("browser-room-verified-from-page");
-                Trace.TraceInformation("TikTok guest room verified at {0} ms.",
-                    _elapsed.ElapsedMilliseconds);
+                TraceProgress($"the page confirmed room {_verifiedRoom.Id}");
                 _roomLookup?.Stop();
                 // Gives the feed a full fresh 18 seconds from verification while it is still
                 // unconfirmed.
